The lesson base selection screen saves the id of the card the player picks, but makes no use of it when the player returns. Someone levelling the same girl over several sessions has to find her among all the icons every time. Offer a one-tap way to pick the last base card again, and let the player hold it to check the card's details first. It should appear only while that card can still be chosen, and stay out of the way during screen transitions. Tapping and holding icons must work as now, as must scenes without the new control.

NormalTapAction does four things once its checks pass: it plays the Ok sound, stores the cell's card in BaseGirl_, writes that card's PlayerCardId to DataManager.UserPreference.PastLessonBaseGirlId and slides to GirlsLessonInfo. So the choice is already remembered across visits. What is missing is the return trip: OnActivateStart builds the filtered list, resets the lesson data and sets up the player info bar without consulting the saved id.

The cost falls on the most ordinary use of the screen. Raising one card usually takes more than one lesson, so a player comes back with the same base in mind and has to look for her icon again. The more cards there are in the list, the longer that search takes, and the one piece of information that would end it is already in the preferences.

My first thought is to move the remembered card to the front of the list before it goes to the panel. I decide against it because the panel keeps a sorted list of its own, GirlSortList_, so it probably reorders whatever it is given. The card could land anywhere depending on the player's sort setting. Marking the matching cell has the opposite weakness: it still leaves the player scrolling until the mark comes into view.

A separate control owned by this display avoids both problems. It is a serialized GameObject, like the empty message label beside it, and I attach NGUI's UIEventListener to it in OnAwake. NGUI is already in use here through UILabel and NGUITools, so no new dependency arrives. The handlers are assigned, not appended, so a repeated setup cannot make one tap count twice.

The lookup has to run against baseCardList, not against every card the player owns. That list comes from GetBaseCardList, which presumably drops cards that can no longer take a lesson, and the shortcut must not bring such a card back in. Searching the filtered result means the shortcut and the icons agree on eligibility without a second rule to keep in step. I do it right after ResetAllData, which clears lesson data and, as the comment there describes it, not the preference.

Take a player whose filtered list holds ids 7, 12 and 31, with 12 saved from last time. Today the activation code counts three cards and 12 is treated like the other two. With the lookup, pastBaseGirl_ becomes the card with id 12 and the control appears when activation completes. Tapping it stores that card as the base, writes 12 again and slides to GirlsLessonInfo, exactly what a tap on her icon does.

Now suppose the saved id is 40 and that card is no longer in the filtered list. The loop reaches the end, FindPastBaseGirl returns null, and the control stays hidden. The same happens for a player who has never picked a base, provided the preference's default matches no real card id, which is probably the case but worth checking. I leave the saved value alone in both situations, since other screens may read it.

A shortcut that does not say which card it stands for would ask the player to trust it. I do not want to guess at how icons are drawn outside the panel, so holding the control opens the same detail popup that holding an icon opens. That answers the question with something the game already has, and the gesture is one the player knows from the icons.

To keep the two routes from drifting apart, I pull the four selection steps into SelectBaseGirl and the popup call into OpenDetail. NormalTapAction keeps its active-cell and isTapCancel_ checks and then hands over the card. LongTapAction keeps its own guards and still releases the panel's press afterwards. That release belongs only to the icon route, because a press on the shortcut does not start on the panel.

Holding needs some care because a listener reports press and release, not a long press. On press I start a coroutine that waits until half a second of real time has passed and gives up as soon as the finger lifts. A release after 0.2 seconds ends the wait and the click selects the card. A hold of 0.6 seconds opens the popup at about 0.5, which sets isTapCancel_, so the click that may follow the release is ignored. The popup's close callback then clears the flag just as it does today.

Using a pressed flag instead of stopping the coroutine from outside keeps this simple. Each loop pass checks both that flag and isTapCancel_, so if another finger opens a popup from an icon in the meantime, the shortcut does not open a second one. Two fingers on the control are harmless too: the first wait to finish clears the flag and the other ends. One limit I accept is that sliding off the control while still holding does not cancel the wait, because the listener reports only the eventual release.

Visibility follows the display's own lifecycle. OnActivateStart hides the control, OnActivateComplete shows it if there is a card to offer, and OnDeactivateStart hides it again before the screen leaves. Hiding also clears the pressed flag, so a finger still down as the screen closes cannot open a popup afterwards. Because the card comes from the list built on activation, the control stays available even when the panel's filter leaves no icons, which seems right for a direct shortcut.

The field may be left unassigned. OnAwake and the show and hide helper both check for that, so a scene without the control behaves as it does now. The control itself, with a collider and a label, still has to be placed and wired in the scene for players to benefit. That is scene work, and the code has to be safe both before and after it.

Tests should pin down the lookup first: a match in the list, a saved id missing from it, and an empty list. Beyond that, the useful checks are that a short tap stores the same card and id as a tap on her icon, that a hold opens the details without selecting anything, that closing the popup makes taps work again, and that an unassigned control causes no error on activation or deactivation.

@@ -4,7 +4,8 @@
  * GirlLessonData.CheckUpgrade, clears earlier lesson data, configures the player info bar and the
  * panel, and starts a marquee message. A normal tap stores the card as BaseGirl_, saves its id in
  * the user preferences and slides to the lesson info display. A long tap opens the detail popup
- * instead.
+ * instead. While the card picked last time is still upgradeable, a shortcut button offers it
+ * again: a tap picks it the same way as its icon, and holding the button opens its detail popup.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 		//-----------------------------------------------------------------
 		[SerializeField]
 		private UILabel emptyMessage_;
+		/// <summary>
+		/// Shortcut that picks the last lesson base card again. It may be left unassigned, in which
+		/// case cards are picked from the icon panel only.
+		/// </summary>
+		[SerializeField]
+		private GameObject pastBaseButton_;
 		//-----------------------------------------------------------------
 		private GirlsScene displayManager_ = null;
 		private AllGirlIconDragPanel dragPanel_ = null;
@@ -32,6 +39,18 @@
 		/// callback clears it.
 		/// </summary>
 		private bool isTapCancel_ = false;
+		/// <summary>
+		/// How long the shortcut has to be held before the detail popup opens.
+		/// </summary>
+		private const float PastBaseLongPressSeconds = 0.5f;
+		/// <summary>
+		/// The listed card that was picked as lesson base last time, or null when it is not listed.
+		/// </summary>
+		private PlayerCardInfo pastBaseGirl_ = null;
+		/// <summary>
+		/// True while the shortcut is held down and its detail popup has not opened yet.
+		/// </summary>
+		private bool isPastBasePressed_ = false;
 
 		#region Display's Property
 
@@ -50,32 +69,74 @@
 			if(displayManager_ != null){
 				dragPanel_ = displayManager_.ScrollView_.AllGirlIconDragPanel_;
 			}
+			if(pastBaseButton_ != null){
+				UIEventListener listener = UIEventListener.Get(pastBaseButton_);
+				listener.onClick = OnClickPastBase;
+				listener.onPress = OnPressPastBase;
+			}
 		}
 
 		private void NormalTapAction(AllGirlIconCell cell)
 		{
 			if(!cell.gameObject.activeSelf) return;
 			if(isTapCancel_) return;
-			MainSoundManager.Instance_.PlaySE(SeConst.Ok, null);
-			GirlsScene.girlsData.GirlLessonData_.BaseGirl_ = cell.PlayerCardInfo_;
-			DataManager.UserPreference.PastLessonBaseGirlId = cell.PlayerCardInfo_.CardInfo.PlayerCardId;
-			GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.GirlsLessonInfo);
+			SelectBaseGirl(cell.PlayerCardInfo_);
 		}
 		private void LongTapAction(AllGirlIconCell cell)
 		{
 			if(cell.PlayerCardInfo_ == null) return;
 			if(!cell.gameObject.activeSelf)return;
-			CommonUIManager.Instance_.DetailPopUp_.OpenGirlDetailPopup(cell.PlayerCardInfo_,()=>{
+			OpenDetail(cell.PlayerCardInfo_);
+			dragPanel_.OnPress(false);
+		}
+
+		private void OnClickPastBase(GameObject button)
+		{
+			// The click that ends a long press arrives while the popup is open and is dropped here.
+			if(isTapCancel_) return;
+			if(pastBaseGirl_ == null) return;
+			SelectBaseGirl(pastBaseGirl_);
+		}
+		private void OnPressPastBase(GameObject button, bool isPress)
+		{
+			isPastBasePressed_ = isPress && !isTapCancel_ && pastBaseGirl_ != null;
+			if(isPastBasePressed_){
+				StartCoroutine(WaitPastBaseLongPress());
+			}
+		}
+		private IEnumerator WaitPastBaseLongPress()
+		{
+			float openTime = Time.realtimeSinceStartup + PastBaseLongPressSeconds;
+			while(isPastBasePressed_ && !isTapCancel_){
+				if(Time.realtimeSinceStartup >= openTime){
+					isPastBasePressed_ = false;
+					OpenDetail(pastBaseGirl_);
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		private void SelectBaseGirl(PlayerCardInfo girl)
+		{
+			MainSoundManager.Instance_.PlaySE(SeConst.Ok, null);
+			GirlsScene.girlsData.GirlLessonData_.BaseGirl_ = girl;
+			DataManager.UserPreference.PastLessonBaseGirlId = girl.CardInfo.PlayerCardId;
+			GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.GirlsLessonInfo);
+		}
+		private void OpenDetail(PlayerCardInfo girl)
+		{
+			CommonUIManager.Instance_.DetailPopUp_.OpenGirlDetailPopup(girl,()=>{
 				isTapCancel_ = false;
 				dragPanel_.UpdatePanel();
 			});
 			isTapCancel_ = true;
-			dragPanel_.OnPress(false);
 		}
 		//-----------------------------------------------------------------
 		#region Activate
 		public override IEnumerator OnDeactivateStart()
 		{
+			PastBaseButtonActivate(false);
 			yield break;
 		}
 		public override IEnumerator OnDeactivateComplete()
@@ -87,10 +148,13 @@
 
 		public override IEnumerator OnActivateStart()
 		{
-			// The filtered list is copied and used for the count and the panel, while ResetAllData
-			// drops any earlier base card, materials and gal cost.
+			// The filtered list is copied and used for the count, the panel and the shortcut, while
+			// ResetAllData drops any earlier base card, materials and gal cost.
 			List<PlayerCardInfo> baseCardList = new List<PlayerCardInfo>(GetBaseCardList());
 			GirlsScene.girlsData.GirlLessonData_.ResetAllData();
+			// The shortcut stays hidden until the activation is complete.
+			pastBaseGirl_ = FindPastBaseGirl(baseCardList);
+			PastBaseButtonActivate(false);
 			displayManager_.GirlsPlayerInfo_.UpdateGirlsPlayerInfo(baseCardList.Count);
 			displayManager_.GirlsPlayerInfo_.SetGeneralGal(0);
 			displayManager_.GirlsPlayerInfo_.Activate(false, true, false, true);
@@ -112,6 +176,7 @@
 			}
 			EmptyMessageActivate(dragPanel_.GirlSortList_.Count);
 			dragPanel_.SetDragIfFits();
+			PastBaseButtonActivate(pastBaseGirl_ != null);
 			yield break;
 		}
 		#endregion
@@ -130,6 +195,27 @@
 			return baseCardList;
 		}
 
+		/// <summary>
+		/// Finds the card picked as lesson base last time among the given cards, or returns null.
+		/// </summary>
+		private PlayerCardInfo FindPastBaseGirl(List<PlayerCardInfo> girlList)
+		{
+			for(int i = 0; i < girlList.Count; i++){
+				if(girlList[i].CardInfo.PlayerCardId == DataManager.UserPreference.PastLessonBaseGirlId){
+					return girlList[i];
+				}
+			}
+			return null;
+		}
+
+		private void PastBaseButtonActivate(bool isActive)
+		{
+			// A press still held when the button changes state must not open the popup later.
+			isPastBasePressed_ = false;
+			if(pastBaseButton_ == null) return;
+			pastBaseButton_.SetActive(isActive);
+		}
+
 		private void UpdatePanel(int iconCount)
 		{
 			displayManager_.GirlsPlayerInfo_.UpdateGirlsPlayerInfo(iconCount);
